The recover tab lists everything a scan finds, and a deep scan can return a very long list. The only way to work through it is to sort it and then recover files one at a time, each with its own folder picker. I want to narrow the list by words in the file name and by file type, see how many rows the narrowing leaves, and clear it in one click. I also want to recover every file currently shown into a single folder in one go. Without this, finding and saving a particular group of files is slow and tedious.

The recover results live in `RecoverItems`, and the grid binds to `RecoverView`, the default collection view over that collection. Today the only thing the view does is sort. `SortRecover` and `ApplyRecoverSort` put a single `SortDescription` on it, and the constructor comment notes that this survives `PollRecoverAsync` clearing and refilling the collection on every tick. There is no way to hide rows. `RecoverSelectedAsync` recovers exactly one item per folder dialog. So after a deep scan, pulling out "all the images whose names contain holiday" means scrolling and clicking through a dialog for each file.

The view already has everything I need. An `ICollectionView` filter predicate stays in place across `Clear` and `Add`, exactly as the sort descriptions do, so putting the filter on `RecoverView` keeps the design the file already uses. The alternative is to filter while building `RecoverItems` in the poll. I reject it because `RecoverItems` would then stop meaning "what the scan found". Every filter change would also have to wait for the next poll, and only the poll knows the full reply. I set `RecoverView.Filter` once in the constructor, right after the view is obtained, and I rewrite the existing comment there so it covers both sort and filter.

The filter has two parts. The first is free text matched against `FileName`: the text is split on whitespace and every word must occur in the name, ignoring case. The second is a type picked from `RecoverCategories`. That is an observable list starting with a fixed "All types" entry, followed by the categories the scan has actually returned. I do not hard-code a category list. The file itself only shows "Image", "Video" and "Document" in `LoadRecoverThumbnailAsync`, and the service probably returns others, so the picker is filled from the data. `AddRecoverCategory` keeps "All types" at index 0 and inserts the rest in ordinal order. It skips blank categories and duplicates, and each poll calls it for every item in the rebuilt list.

Here is an example. Suppose the scan has returned "Holiday_2021.JPG" and "holiday.png", both with category "Image". Today both rows are always shown. With the filter text "holiday jpg", `PassesRecoverFilter` keeps the first row, because the name contains "holiday" and "jpg" ignoring case. It hides the second, because "jpg" does not occur in that name. `RecoverFilterInfo` then reads "Showing 1 of 2 file(s)". In a second case the text is empty and the type is "Video". Both rows are hidden and the line reads "Showing 0 of 2 file(s)". With no text and "All types", `IsRecoverFilterActive` is false and the line is empty, so the unfiltered list looks exactly as it does today.

Selection needs care. `SelectedRecoverItem` drives `RecoverSelectedCommand` and the preview. If the user narrows the list so the selected row disappears, the view model would still hold a hidden item, and Recover would act on something not on screen. `ApplyRecoverFilter` therefore refreshes the view and then sets the selection to null if the filter now rejects it. Going through the setter means the command state, the preview glyph and text, and the thumbnail reload all follow automatically. The poll's carry-over changes for the same reason: the kept `Id` must also pass the filter. I update the poll's doc comment to say that the selection becomes null when the item is no longer returned or when the filter hides it, and that each returned category is added to the picker.

Several things read both the items and the filter: the count line, the clear command and the new recover-all command. `RaiseRecoverFilterState` raises all three. It runs after each filter change, after each poll rebuild, and when a scan starts, because `RecoverItems.Count` changes there without any notification. This is the same situation `RefreshAsync` handles for `CountText` and `EmptyCommand` on the bin side.

A new scan in `RecoverScanAsync` clears `RecoverItems`, so the categories from the previous scan become stale. I cannot just clear `RecoverCategories`. A combo box bound to it would then push null into `SelectedRecoverCategory` and silently drop the user's choice. Instead I remove entries from the end down to index 1, keeping the one currently selected. Removing items that are not selected does not disturb the combo box. For extra safety the setter treats null as "All types". The filter text and the chosen type carry over to the new scan on purpose. Someone hunting for images will probably want to keep hunting for images.

`ClearRecoverFilter` resets both backing fields directly, raises both property names and calls `ApplyRecoverFilter` once. Going through the two setters would refresh the view twice, and on a deep-scan list each refresh re-runs the predicate and the sort over every item. Its command's `CanExecute` is `IsRecoverFilterActive`.

Recover-all works from what is on screen. `RecoverShownAsync` takes `RecoverView.Cast<RecoverItemVm>().ToList()`, which gives the filtered rows in their current sort order, and snapshots them before any request. Polls that rebuild `RecoverItems` during the batch then create new item objects, but they do not change the batch. The captured items keep their `Id`, which is all the `RecoverFile` request needs. The method asks for confirmation with the count, then asks for a folder using the same dialog title as the single recovery. It sends one `RecoverFile` request per item, one after another on the shared `_ipc` client. A failed reply is counted and the first error is kept. An exception ends the batch and reports how many files were recovered before it. I do not offer the repair prompt per file, because a dialog for every file in a batch would defeat the point.

Re-entry has to be blocked. The handler is `async void` and long-running, so a second click or a single Recover during a batch would interleave requests into the same folder. `_recoverBatchRunning` is set through `SetRecoverBatchRunning`, which raises `CanExecuteChanged` on both recover commands. It is cleared in a `finally`, so a failing batch cannot leave the buttons dead. The method also returns early if the flag is set. `RecoverSelectedCommand`'s predicate gains `&& !_recoverBatchRunning`. `RecoverShownCommand` is enabled only when no batch runs and at least one item passes the filter.

One interaction I accept: while a scan is still running, each poll overwrites `RecoverSummary` with the "found so far" line. That may briefly hide the batch's "Recovering n of m" progress. The final result of a batch that runs to the end also goes to `StatusText`, so it is not lost. Recovering during a scan was already possible for single files, and I do not add a new restriction for it.

Nothing changes for existing behaviour without a filter. The sort arrows, `ApplyRecoverSort`, the summary texts, the single-file recovery and repair flow, and the deep-clean and bin parts are untouched. `MainWindow` still just constructs the view model with no arguments, and the new public members are additive. Existing bindings keep working, and the view can bind the new text box, type picker, count line and two buttons when it is ready.

A test should pin down the following. Multi-word text matching ignores case and requires every word. An exact category match is required unless "All types" is chosen. A selected item that the filter hides becomes null. The categories list stays ordered with "All types" first and keeps the selected category across a new scan. `RecoverFilterInfo` is empty when inactive and counts correctly when active. Recover-all sends one request per visible item, in view order, and re-enables both commands after a failure.

@@ -79,11 +79,28 @@
     public RelayCommand RecoverSelectedCommand { get; }
     public RelayCommand RepairFileCommand { get; }
     public RelayCommand RecoverSortCommand { get; }
+    public RelayCommand RecoverShownCommand { get; }
+    public RelayCommand ClearRecoverFilterCommand { get; }
     /// <summary>
     /// An empty key means the recover list has no sort, so it shows the order the service returned.
     /// </summary>
     private string _sortKey = "";
     private bool _sortAsc = true;
+    /// <summary>
+    /// The first entry of the type picker. While it is chosen the list is not narrowed by type.
+    /// </summary>
+    private const string AllRecoverCategories = "All types";
+    private string _recoverFilterText = "";
+    private string _recoverCategory = AllRecoverCategories;
+    /// <summary>
+    /// True while `RecoverShownAsync` works through its files; both recover commands stay disabled
+    /// so a second batch or a single recovery cannot interleave with it.
+    /// </summary>
+    private bool _recoverBatchRunning;
+    /// <summary>
+    /// "All types" followed by every category the current scan has returned, in ordinal order.
+    /// </summary>
+    public ObservableCollection<string> RecoverCategories { get; } = new() { AllRecoverCategories };
 
     public MainViewModel()
     {
@@ -105,13 +122,17 @@
         RecoverScanCommand = new RelayCommand(_ => RecoverScanAsync(false), _ => !RecoverRunning);
         RecoverDeepScanCommand = new RelayCommand(_ => RecoverScanAsync(true), _ => !RecoverRunning);
         RecoverStopCommand = new RelayCommand(_ => RecoverStopAsync(), _ => RecoverRunning);
-        RecoverSelectedCommand = new RelayCommand(_ => RecoverSelectedAsync(), _ => SelectedRecoverItem is not null);
+        RecoverSelectedCommand = new RelayCommand(_ => RecoverSelectedAsync(), _ => SelectedRecoverItem is not null && !_recoverBatchRunning);
         RepairFileCommand = new RelayCommand(_ => RepairFileAsync());
         RecoverSortCommand = new RelayCommand(p => SortRecover(p as string));
-        // Sorting is applied to this default view, not to `RecoverItems`. Clearing and refilling
-        // the collection on each poll keeps the chosen sort, because the view's sort descriptions
-        // stay in place.
+        RecoverShownCommand = new RelayCommand(_ => RecoverShownAsync(), _ => !_recoverBatchRunning && RecoverItems.Any(PassesRecoverFilter));
+        ClearRecoverFilterCommand = new RelayCommand(_ => ClearRecoverFilter(), _ => IsRecoverFilterActive);
+        // Sorting and filtering are applied to this default view, not to `RecoverItems`. Clearing
+        // and refilling the collection on each poll keeps the chosen sort and filter, because the
+        // view's sort descriptions and filter predicate stay in place. The filter only hides rows;
+        // `RecoverItems` always holds everything the scan returned.
         RecoverView = CollectionViewSource.GetDefaultView(RecoverItems);
+        RecoverView.Filter = o => o is RecoverItemVm r && PassesRecoverFilter(r);
 
         RetentionOptions = new List<RetentionOptionVm>
         {
@@ -192,6 +213,85 @@
         RecoverView.Refresh();
     }
 
+    // ---- Recover list filtering ----------------------------------------------
+    /// <summary>
+    /// Words typed here must all appear in a file's name, in any case and any order.
+    /// </summary>
+    public string RecoverFilterText
+    {
+        get => _recoverFilterText;
+        set { if (Set(ref _recoverFilterText, value ?? "")) ApplyRecoverFilter(); }
+    }
+
+    public string SelectedRecoverCategory
+    {
+        get => _recoverCategory;
+        // A combo box may push null while its item list changes; that counts as "All types".
+        set { if (Set(ref _recoverCategory, value ?? AllRecoverCategories)) ApplyRecoverFilter(); }
+    }
+
+    public bool IsRecoverFilterActive => !string.IsNullOrWhiteSpace(RecoverFilterText) || SelectedRecoverCategory != AllRecoverCategories;
+    /// <summary>
+    /// Empty while nothing is filtered. Otherwise, for example, "Showing 3 of 12 file(s)".
+    /// </summary>
+    public string RecoverFilterInfo => IsRecoverFilterActive ? $"Showing {RecoverItems.Count(PassesRecoverFilter)} of {RecoverItems.Count} file(s)" : "";
+
+    /// <summary>
+    /// A type other than "All types" must match the item's category exactly. Every word of the
+    /// filter text must then occur in the file name, so "holiday jpg" keeps "Holiday_2021.JPG"
+    /// and hides "holiday.png".
+    /// </summary>
+    private bool PassesRecoverFilter(RecoverItemVm item)
+    {
+        if (SelectedRecoverCategory != AllRecoverCategories && item.Category != SelectedRecoverCategory) return false;
+        var name = item.FileName ?? "";
+        foreach (var term in RecoverFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
+
+    private void ApplyRecoverFilter()
+    {
+        // Refresh re-runs the filter over the items already in the view, keeping the sort.
+        RecoverView.Refresh();
+        // A selection the filter now hides is dropped, so Recover never acts on a row that is not
+        // on screen and the preview never describes a hidden file.
+        if (SelectedRecoverItem is not null && !PassesRecoverFilter(SelectedRecoverItem)) SelectedRecoverItem = null;
+        RaiseRecoverFilterState();
+    }
+
+    /// <summary>
+    /// The count line and both filter-dependent commands read the item list as well as the filter,
+    /// so this is also called after each poll rebuild and when a scan starts.
+    /// </summary>
+    private void RaiseRecoverFilterState()
+    {
+        Raise(nameof(RecoverFilterInfo));
+        ClearRecoverFilterCommand.RaiseCanExecuteChanged();
+        RecoverShownCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ClearRecoverFilter()
+    {
+        // Both fields are reset before a single refresh, instead of refreshing once per setter.
+        _recoverFilterText = "";
+        _recoverCategory = AllRecoverCategories;
+        Raise(nameof(RecoverFilterText)); Raise(nameof(SelectedRecoverCategory));
+        ApplyRecoverFilter();
+    }
+
+    /// <summary>
+    /// Keeps "All types" first and the found categories after it in ordinal order; blank
+    /// categories and ones already listed are skipped.
+    /// </summary>
+    private void AddRecoverCategory(string? category)
+    {
+        if (string.IsNullOrWhiteSpace(category) || RecoverCategories.Contains(category)) return;
+        var at = 1;
+        while (at < RecoverCategories.Count && string.CompareOrdinal(RecoverCategories[at], category) < 0) at++;
+        RecoverCategories.Insert(at, category);
+    }
+
     public RecoverItemVm? SelectedRecoverItem
     {
         get => _selectedRecover;
@@ -295,6 +395,11 @@
             RecoverPhase = "Starting...";
             RecoverFraction = 0;
             RecoverItems.Clear();
+            // Types found by the previous scan are dropped, except the one being filtered on, so
+            // the picker keeps its choice while the new results arrive.
+            for (var i = RecoverCategories.Count - 1; i >= 1; i--)
+                if (RecoverCategories[i] != SelectedRecoverCategory) RecoverCategories.RemoveAt(i);
+            RaiseRecoverFilterState();
             _recoverPoll.Start();
         }
         catch (Exception ex) { RecoverSummary = "Recover error: " + ex.Message + " (is the nullbin service running and elevated?)"; }
@@ -312,7 +417,8 @@
 
     /// <summary>
     /// Rebuilds the whole list from each poll reply. The selection is carried across by `Id`, and
-    /// it becomes null if that item is no longer returned. For example, a reply with 12 found while
+    /// it becomes null if that item is no longer returned or the filter hides it. Each returned
+    /// category is added to the type picker. For example, a reply with 12 found while
     /// still running shows "12 file(s) found so far...", and the first reply that is not running
     /// shows "12 file(s) found." and stops polling. A failed reply or an exception skips that tick.
     /// </summary>
@@ -329,8 +435,10 @@
             // A null item list in the reply is treated as empty, which clears the view.
             foreach (var x in resp.RecoverItems ?? new())
                 RecoverItems.Add(new RecoverItemVm { Id = x.Id, FileName = x.FileName, Size = x.Size, Modified = x.Modified, Category = x.Category, Source = x.Source, Hint = x.Hint });
-            SelectedRecoverItem = RecoverItems.FirstOrDefault(i => i.Id == keepId);
+            foreach (var item in RecoverItems) AddRecoverCategory(item.Category);
+            SelectedRecoverItem = RecoverItems.FirstOrDefault(i => i.Id == keepId && PassesRecoverFilter(i));
             RecoverSummary = $"{resp.RecoverFound} file(s) found" + (resp.RecoverRunning ? " so far..." : ".");
+            RaiseRecoverFilterState();
             if (!resp.RecoverRunning) { RecoverRunning = false; _recoverPoll.Stop(); }
         }
         catch { }
@@ -365,6 +473,48 @@
             }
         }
         catch (Exception ex) { RecoverSummary = "Recover error: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Recovers every row the list currently shows, in its on-screen order, into one chosen folder.
+    /// The rows are captured before the first request, so polls that rebuild the list meanwhile do
+    /// not change the batch. A failed file is counted and the batch goes on; an exception stops it
+    /// and reports how many were recovered before that. No repair is offered for a batch.
+    /// </summary>
+    private async void RecoverShownAsync()
+    {
+        var shown = RecoverView.Cast<RecoverItemVm>().ToList();
+        if (shown.Count == 0 || _recoverBatchRunning) return;
+        if (!Confirm($"Recover all {shown.Count} file(s) currently shown?\n\nEach one is written into the folder you choose next.")) return;
+        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "Choose a folder to recover into (NOT the same drive if possible)" };
+        if (dlg.ShowDialog() != true) return;
+        SetRecoverBatchRunning(true);
+        int ok = 0, failed = 0;
+        string? firstError = null;
+        try
+        {
+            foreach (var item in shown)
+            {
+                RecoverSummary = $"Recovering {ok + failed + 1} of {shown.Count}: {item.FileName}...";
+                var resp = await _ipc.SendAsync(new IpcRequest { Op = IpcOp.RecoverFile, RecoverId = item.Id, RecoverDestDir = dlg.FolderName });
+                if (resp.Ok) ok++;
+                else { failed++; firstError ??= resp.Error; }
+            }
+            var msg = failed == 0
+                ? $"Recovered {ok} file(s) to {dlg.FolderName}."
+                : $"Recovered {ok} of {shown.Count} file(s) to {dlg.FolderName}; {failed} failed (first error: {firstError}).";
+            RecoverSummary = msg;
+            StatusText = msg;
+        }
+        catch (Exception ex) { RecoverSummary = $"Recover error: {ex.Message} ({ok} file(s) recovered before it stopped)"; }
+        finally { SetRecoverBatchRunning(false); }
+    }
+
+    private void SetRecoverBatchRunning(bool running)
+    {
+        _recoverBatchRunning = running;
+        RecoverSelectedCommand.RaiseCanExecuteChanged();
+        RecoverShownCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
